Splitting text into direction groups leaves every neutral stretch between opposite directions, or at either end of the text, as a neutral group. Code that lays out a paragraph must then decide for itself where such spaces and punctuation belong, although the answer depends only on the paragraph's own direction. Let callers state that direction when splitting, so that these stretches take it and no neutral groups remain. Callers who do not know the direction should be able to get it from the text's first directional character. Splitting without a stated direction must give the same groups as today.

GetBidiGroups gives each character a simplified category and then looks at each stretch of neutral characters. It compares the category just before the stretch with the one just after it, and only when both are the same real direction does it overwrite the stretch with that direction. In every other case the stretch keeps BidiCategorySimplified.Neutral and comes out as a group of its own.

Three cases fall through that condition: a stretch between right-to-left and left-to-right letters, a stretch at the start or end of the text, and a text made of neutral characters only. At the edges, before or after is set to Neutral because there is no neighbour, so the comparison can't succeed. The method isn't wrong to stop there, since the characters alone don't settle the matter. What settles it is the direction of the paragraph, and today there is no way to tell the method what that is.

Take two Hebrew letters, a space, and then "cd". The space has RightToLeft before it and LeftToRight after it, so the present condition is false and the result is three groups: the Hebrew letters, a neutral space, and "cd". In a right-to-left paragraph the space should go with the Hebrew; in a left-to-right one it should go with "cd". With a base direction of RightToLeft the new lines give two groups, the Hebrew letters with the space and then "cd". With LeftToRight they give the Hebrew letters alone and then the space with "cd".

The edge case matters at least as much. For "abc!" the exclamation mark has LeftToRight before it and nothing after it, so today it is a neutral group behind "abc". With a LeftToRight base the whole text becomes one group. With a RightToLeft base the mark becomes a right-to-left group of its own, which is what puts it on the left side of an English phrase inside a Hebrew paragraph. That may look odd in isolation, but it follows the usual bidirectional convention that the ends of a paragraph count as having the paragraph's direction.

I want the enclosed case to keep priority. In "a b" the space lies between two left-to-right letters, so it stays LeftToRight even when the base is RightToLeft; otherwise every English phrase in a Hebrew paragraph would break apart at its spaces. So the rule is a single choice per stretch: the shared neighbouring direction if there is one, the base direction if not. Neutral as the base then means exactly what happens now, because writing Neutral over characters that are already Neutral changes nothing. The existing one-argument method can therefore pass Neutral and share the same body, and its callers keep their groups without a second code path to maintain.

The alternative would be a pass over the finished list that merges neutral groups into their neighbours. That would have to join text from several groups and build new BidiGroup objects, whereas the category array already holds the information at the point where the decision is made. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would no longer find it. A separate overload avoids that.

Filling stretches inside the loop doesn't disturb later decisions. After each stretch, i moves to end - 1 and the loop continues at end, which is either past the text or a character with a real direction. So the category read as before is always that of a directional character or the edge of the text, never a value just filled in from the base.

Callers won't always know the paragraph direction, so I also offer it from the text itself: the category of the first character that has one. It uses the same GetCategory as the splitting, so the two can't disagree about what counts as directional. A text with no such character, or an empty or null one, gives Neutral, and passing that on simply leaves the neutral characters neutral. I don't make the splitting detect this silently, because a fragment of a longer paragraph can easily begin with a word in the other direction.

Tests should pin both examples above for each base direction, "a b" with a RightToLeft base staying one left-to-right group, and a text of punctuation alone taking the base. They should also check that the one-argument call and an explicit Neutral base return the same groups, and that the detected direction skips leading punctuation and is Neutral for an empty string.

@@ -16,21 +16,36 @@
 
 		public string Text { get; }
 
+		/// <summary>
+		/// The direction of <see cref="Text"/>. It is neutral only for neutral characters that no direction could be given to.
+		/// </summary>
 		public BidiCategorySimplified BidiCategorySimplified { get; }
 
 		public override string ToString() => BidiCategorySimplified + ": " + Text;
 	}
 
 	/// <summary>
-	/// Splits text into runs of one writing direction.
+	/// Splits text into runs of one writing direction and finds the base direction of a text.
 	/// </summary>
 	public static class BidiUtility
 	{
 		/// <summary>
 		/// The text's runs of right-to-left letters (Hebrew, Arabic and related scripts), left-to-right letters and neutral
-		/// characters. Neutral characters between two runs of the same direction belong to that run.
+		/// characters. Neutral characters between two runs of the same direction belong to that run, others form neutral runs.
 		/// </summary>
-		public static List<BidiGroup> GetBidiGroups(this string text)
+		public static List<BidiGroup> GetBidiGroups(this string text) => GetBidiGroups(text, BidiCategorySimplified.Neutral);
+
+		/// <summary>
+		/// The text's runs of right-to-left and left-to-right characters in a paragraph of the given base direction. Neutral
+		/// characters between two runs of the same direction belong to that run, others take the base direction.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <param name="baseDirection">
+		/// The direction of the paragraph, for example from <see cref="GetBaseDirection"/>. It applies to neutral characters
+		/// between different directions and at the start and end of the text. With
+		/// <see cref="BidiCategorySimplified.Neutral"/> those characters form neutral runs.
+		/// </param>
+		public static List<BidiGroup> GetBidiGroups(this string text, BidiCategorySimplified baseDirection)
 		{
 			var groups = new List<BidiGroup>();
 			if (string.IsNullOrEmpty(text)) return groups;
@@ -45,10 +60,9 @@
 				while (end < text.Length && categories[end] == BidiCategorySimplified.Neutral) end++;
 				var before = i > 0 ? categories[i - 1] : BidiCategorySimplified.Neutral;
 				var after = end < text.Length ? categories[end] : BidiCategorySimplified.Neutral;
-				if (before != BidiCategorySimplified.Neutral && before == after)
-				{
-					for (var j = i; j < end; j++) categories[j] = before;
-				}
+				var enclosed = before != BidiCategorySimplified.Neutral && before == after;
+				var direction = enclosed ? before : baseDirection;
+				for (var j = i; j < end; j++) categories[j] = direction;
 				i = end - 1;
 			}
 
@@ -68,6 +82,22 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// The direction of the text's first character that is not neutral, which is the usual base direction of a paragraph.
+		/// Neutral if the text has no such character.
+		/// </summary>
+		public static BidiCategorySimplified GetBaseDirection(this string text)
+		{
+			if (string.IsNullOrEmpty(text)) return BidiCategorySimplified.Neutral;
+
+			foreach (var c in text)
+			{
+				var category = GetCategory(c);
+				if (category != BidiCategorySimplified.Neutral) return category;
+			}
+			return BidiCategorySimplified.Neutral;
+		}
+
 		static BidiCategorySimplified GetCategory(char c)
 		{
 			if ((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF')) return BidiCategorySimplified.RightToLeft;
